The home-screen feedback widget always looks up all three feedback plugins and offers every one it finds. A page that places the widget has no way to limit it to, say, wind only. Clearing one of the plugin properties from outside does not last, because the next game load fills it in again.

Let the page choose which of the three plugins a widget instance presents, also after the widget has been created. The section should stay hidden when none of the chosen plugins is available. A widget where nothing is chosen must behave exactly as it does today.

The widget holds the wind, motors and BS plugins in three dependency properties, and GameLoaded is the place that fills them. As the header comment says, it runs at construction and on every game load. Each assignment takes whatever PluginManager.Instance returns for that plugin type, with no condition beyond the manager existing. So the widget's content depends only on which plugins are present, and the page hosting it has no say.

The plugin properties have public setters, which makes it look as if a host could set WindPlugin to null to leave wind out. That holds only until the next game load, when the assignment in GameLoaded puts the plugin back. Suppose all three plugins are present and a page clears WindPlugin: after the next load all three are set again. The choice needs to live in its own property that the lookup respects, not in the values the lookup overwrites.

I want one DisplayedFeedback dependency property backed by a flags enum, FeedbackKinds, with Wind, Motors and BS as members. Three separate booleans would also work, but they would mean three registrations and three wrappers for what is really one question. A flags enum can also be written in markup as a comma-separated value such as "Wind, Motors", because the standard enum converter parses that form. The member names follow the wording of the widget's own click handlers, so they should be easy to match up.

The filter belongs in the assignments themselves. When a kind is left out, its property becomes null, the same value it has when the plugin is missing. That is already a normal state for the widget: the plugin properties register with null as their default and have ShowSectionUpdate as change callback, which recomputes ShowSection. Filtering inside ShowSectionUpdate instead would hide the section but leave the excluded plugin in its property, so anything bound to that property would still see it. The markup probably ties each button to its plugin property; that should be checked, since the effect on individual buttons depends on it.

Timing matters. A value set in a page's markup arrives after the widget's constructor has finished, and by then the first lookup has already run with the default. Without a change callback, a wind-only widget would show everything until a game load. So DisplayedFeedback gets its own callback, DisplayedFeedbackUpdate, which runs GameLoaded again with null arguments. That reuses the one lookup path, and it works in both directions: narrowing the choice clears properties, and widening it fetches the plugins again at once.

The default is FeedbackKinds.All, so a widget that never sets the property takes the lookup branch for all three, in the same order as now. With all three present, the present lines set all three. With DisplayedFeedback at Wind, the new lines set WindPlugin and leave the motors and BS properties null, and ShowSection is true because one is set. If only the motors plugin is present, the present lines give a ShowSection of true, while a wind-only widget ends with three nulls and a ShowSection of false. None gives the same empty result whatever is present, which is a reasonable meaning for it.

The order of the assignments still means ShowSection can be recomputed more than once in a pass, and the comment saying so stays correct. Passing through an intermediate value is nothing new here. The header comment does need mending, because it says all three plugins are always looked up and names only construction and game load as triggers. It should mention the new property and say that excluded plugins are stored as null.

A test should pin down the default first: with the choice untouched, all present plugins are set. Next, it should set Wind after construction and expect the other two to be null without any game load, then raise a game load and expect them to remain null. Going back to All should restore them. Last, choosing a plugin that is absent should leave ShowSection false even though another one is present.

@@ -1,8 +1,9 @@
 /*
  * Home-screen widget for the ShakeITBSV3, ShakeITMotorsV3 and ShakeItWind plugins. GameLoaded runs
- * at construction and on every game load, looks up each of the three plugins and stores them in
- * dependency properties. Each of those properties has ShowSectionUpdate as its change callback,
- * which recomputes ShowSection so the section shows while at least one plugin is present. The
+ * at construction, on every game load and when DisplayedFeedback changes. It looks up those of the
+ * three plugins that DisplayedFeedback includes and stores them in dependency properties, with null
+ * for the others. Each of those properties has ShowSectionUpdate as its change callback,
+ * which recomputes ShowSection so the section shows while at least one plugin is set. The
  * button handlers open the matching plugin's own UI.
  */
 using SimHubWPF.Models.Homepage;
@@ -16,6 +17,19 @@
 
 namespace SimHubWPF.Controls
 {
+    /// <summary>
+    /// Feedback plugins a FeedbackWidget can present; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum FeedbackKinds
+    {
+        None = 0,
+        Wind = 1,
+        Motors = 2,
+        BS = 4,
+        All = Wind | Motors | BS
+    }
+
     /// <summary>
     /// Logique d'interaction pour FeedbackWidget.xaml
     /// </summary>
@@ -40,6 +54,13 @@
    
         public static readonly DependencyProperty ShakeITMotorsV3PluginProperty = DependencyProperty.Register(
             nameof(ShakeITMotorsV3Plugin), typeof(ShakeITMotorsV3Plugin), typeof(FeedbackWidget), new PropertyMetadata(null, ShowSectionUpdate));
+
+        /// <summary>
+        /// Starts with all plugins; DisplayedFeedbackUpdate repeats the lookup on every change.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedFeedbackProperty = DependencyProperty.Register(
+          nameof(DisplayedFeedback), typeof(FeedbackKinds), typeof(FeedbackWidget), new PropertyMetadata(FeedbackKinds.All, DisplayedFeedbackUpdate));
+
         public static readonly DependencyProperty WidgetSettingsProperty = DependencyProperty.Register(
           nameof(WidgetSettings), typeof(WidgetSettings), typeof(FeedbackWidget));
 
@@ -61,13 +82,33 @@
                 // The null-conditional leaves all three properties null while no plugin manager
                 // instance exists; since null to null is no change, ShowSection keeps its default
                 // of false.
-                WindPlugin = PluginManager.Instance?.GetPlugin<ShakeItWindPlugin>();
-                ShakeITMotorsV3Plugin = PluginManager.Instance?.GetPlugin<ShakeITMotorsV3Plugin>();
+                // A plugin left out of DisplayedFeedback is stored as null, as if it were absent.
+                WindPlugin = DisplayedFeedback.HasFlag(FeedbackKinds.Wind)
+                    ? PluginManager.Instance?.GetPlugin<ShakeItWindPlugin>() : null;
+                ShakeITMotorsV3Plugin = DisplayedFeedback.HasFlag(FeedbackKinds.Motors)
+                    ? PluginManager.Instance?.GetPlugin<ShakeITMotorsV3Plugin>() : null;
                 // Each assignment that changes a value triggers ShowSectionUpdate, so ShowSection
                 // may be recomputed up to three times here, and the last pass sees all three
                 // values.
-                ShakeITBSV3Plugin = PluginManager.Instance?.GetPlugin<ShakeITBSV3Plugin>();
+                ShakeITBSV3Plugin = DisplayedFeedback.HasFlag(FeedbackKinds.BS)
+                    ? PluginManager.Instance?.GetPlugin<ShakeITBSV3Plugin>() : null;
             });
+        }
+
+        /// <summary>
+        /// Plugins this widget instance presents, all of them by default.
+        /// </summary>
+        public FeedbackKinds DisplayedFeedback
+        {
+            get => (FeedbackKinds)GetValue(DisplayedFeedbackProperty);
+            set => SetValue(DisplayedFeedbackProperty, value);
+        }
+
+        private static void DisplayedFeedbackUpdate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A value set by the hosting page arrives after the constructor's lookup, so repeat it.
+            var me = d as FeedbackWidget;
+            me.GameLoaded(null, null);
         }
 
         public ShakeItWindPlugin WindPlugin
